Disposal of SerializableObject is not safe against re-entry. If an ObjectDisposing handler calls Dispose on the sender, the call recurses until the stack overflows. If DetachEvents or a Dispose(bool) override calls Dispose, ObjectDisposed fires while disposal is still running, and the handlers are cleared so no notification arrives when disposal really ends. IsDisposing is also false while DetachEvents runs.

Disposal should raise ObjectDisposing and ObjectDisposed once, in order. ObjectDisposed should fire only after disposal has completed. Nested or repeated Dispose calls should do nothing.

Today the public Dispose() does everything in a flat sequence. It raises objectDisposing if there are handlers, calls doDispose(true), raises objectDisposed if there are handlers, nulls both delegates and calls GC.SuppressFinalize. The only guard is inside doDispose, which checks `false == this.disposed && false == this.isDisposing`. Nothing guards the two event raises, and the doc comment above Dispose() says so outright: the events fire on every call and only doDispose is guarded.

Inside doDispose the guard is also taken late. DetachEvents() is called before `this.isDisposing = true`. Only the Dispose(bool) call runs under the flag. The comment says that checking isDisposing "blocks re-entry from a Dispose override". It does that for Dispose(bool), but not for DetachEvents, and not for anything that runs before doDispose is entered.

Three concrete failures follow from this. In the first, a subscriber to ObjectDisposing calls Dispose() on the sender. That is a natural thing for an owner to do with a child it tracks. The handler enters Dispose(), which raises objectDisposing again. The same handler is still attached, so it calls Dispose() again, and this repeats until the stack overflows. doDispose is never reached, so its guard never gets a chance.

In the second, a Dispose(bool) override calls back into Dispose(), directly or through some collaborator. The nested call raises ObjectDisposing a second time. Its doDispose sees isDisposing true and returns. It then raises ObjectDisposed while the outer Dispose(bool) is still halfway through its work, and nulls both delegates. When the outer call finishes, the outer Dispose() finds objectDisposed null and raises nothing. Subscribers get the "disposed" notification early and never get the real one. At the time they get it, Disposed is still false.

The third is the same pattern starting from DetachEvents. Several descendants override it, and their overrides chain to base.DetachEvents. At that point isDisposing is still false, so a nested Dispose() runs the full doDispose body again, including DetachEvents and Dispose(bool). IsDisposing also reports false to anything that inspects it while events are being detached.

The cause is the same in every case: the re-entrancy flag is set after some of the disposal work has already begun. The fix is to take the guard first and keep it for the whole disposal, event raises included. I am moving the ObjectDisposing raise and the ObjectDisposed raise into doDispose. doDispose then returns at once if disposed or isDisposing is already set. Otherwise it sets isDisposing before doing anything else. Under the flag it raises ObjectDisposing, calls DetachEvents and calls Dispose(bool), but it raises ObjectDisposing and calls DetachEvents only when disposing is true, so the finalizer path still does neither. Finally it sets disposed, and the finally block clears isDisposing as before. Dispose() becomes a plain call to doDispose(true).

ObjectDisposed is raised after the try/finally, only for explicit disposal, and only if control reaches that point. That means disposed is true and isDisposing is false when the handlers run. A Disposed handler that calls Dispose() again is stopped by the disposed check. Before invoking, I copy objectDisposed into a local, null both fields and call GC.SuppressFinalize. That way a throwing Disposed handler cannot leave the delegates attached to a dead object. The old inner SuppressFinalize inside the try becomes this single call, and the redundant one in Dispose() goes away. I also copy objectDisposing into a local before invoking it, which matches how the Disposed side is handled.

I considered a smaller alternative: checking `this.disposed || this.isDisposing` at the top of Dispose() and leaving the rest alone. That stops a repeated Dispose() after completion, but it does not stop the ObjectDisposing recursion, because isDisposing is still false while the Disposing handlers run. Setting isDisposing in Dispose() itself would then make doDispose refuse to run, since it checks the same flag. A second flag just for the event phase would work, but it duplicates what isDisposing already means. Keeping one guarded routine also fits the existing reason doDispose is private: so that descendants cannot forget the guard.

The order of callbacks for a normal disposal does not change: ObjectDisposing, then DetachEvents, then Dispose(bool), then ObjectDisposed. The finalizer path does not change either. It still nulls the delegates and calls doDispose(false), which raises no events and skips DetachEvents. If a Disposing handler or DetachEvents throws, the exception still propagates out of Dispose() as before. disposed stays false and isDisposing is cleared by the finally block. If Dispose(bool) throws, the behaviour is also the same as today: disposed stays false, the handlers stay attached, and finalization is not suppressed. The existing comment about the finally block already covers that, and I am extending it to say that a later attempt raises ObjectDisposing again.

There is one difference a caller can notice. Dispose() on an object that is already disposed, or that is being disposed, now raises neither event. Previously, handlers subscribed after the first disposal would fire on a later Dispose(). A re-entrant call also fired whatever handlers were still attached, which is the premature notification described above. Firing once per completed disposal is the behaviour the class summary's "runs at most once" implies. I am rewriting the Dispose() doc comment, which currently promises the opposite, and describing the new contract on the class summary and on both events.

Here is an example. An object has one ObjectDisposing handler that calls Dispose() on the sender, and one ObjectDisposed handler that counts calls. Today the first call never returns normally; it ends in a stack overflow. With the new code, the outer doDispose sets isDisposing and raises Disposing. The handler's nested Dispose() sees isDisposing true and returns. Disposal then completes, and the counter ends at 1 with Disposed true. In a second example, a Dispose(bool) override calls Dispose(). Today the Disposed counter reaches 1 while Disposed is still false inside the nested call, and the outer completion adds nothing. With the new code the counter is still 1 overall, but the handler sees Disposed true when it runs.

Other places need only documentation. I am adding a summary to IsDisposing so it states that the flag covers the Disposing handlers, DetachEvents and Dispose(bool). I am also adding comments in the bodies of Dispose(bool) and DetachEvents saying that they run with IsDisposing already true and that a call back into Dispose() from them is ignored. Descendants such as ResultBase, WorkflowParameter and MappingEventListener override these methods and call base, and the new guarantees make that safe. Their overrides probably assume nothing about IsDisposing being false, but that still has to be checked.

A test should pin down several things. A Disposing handler that calls Dispose() on the sender must neither recurse nor raise either event twice. Inside a Disposed handler, Disposed must read true and IsDisposing false. A second Dispose() must raise nothing. A Dispose(bool) override that throws must leave Disposed false, and a retry must raise ObjectDisposing again. Inside DetachEvents, IsDisposing must read true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class with generic field-level serialization through SerializationHelper, and with
-    /// guarded disposal that runs at most once.
+    /// guarded disposal that runs at most once. ObjectDisposing and ObjectDisposed are raised once
+    /// per disposal, and calls into Dispose made while it is already running are ignored.
     /// </summary>
     [Serializable]
     public class SerializableObject : IDeserializationCallback, ISerializableObject, IDisposable, ISerializable
@@ -114,6 +115,10 @@
         {
             this.disposed = value;
         }
+        /// <summary>
+        /// True for the whole of a disposal in progress: while the ObjectDisposing handlers,
+        /// DetachEvents and Dispose(bool) run. It is false again by the time ObjectDisposed is raised.
+        /// </summary>
         public bool IsDisposing
         {
             get { return this.isDisposing; }
@@ -127,21 +132,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Disposing and Disposed fire on every call, even after the object is already disposed.
-        /// Only doDispose itself is guarded.
+        /// Disposes the object. ObjectDisposing and ObjectDisposed fire once per disposal: calls made
+        /// after the object is disposed, and calls that re-enter while it is disposing (for example
+        /// from an ObjectDisposing handler, DetachEvents or a Dispose(bool) override), do nothing.
+        /// If disposal throws, a later call tries again and raises ObjectDisposing again.
         /// </summary>
         public void Dispose()
         {
-            if (this.objectDisposing != null)
-                this.objectDisposing(this, EventArgs.Empty);
             this.doDispose(true);
-            if (this.objectDisposed != null)
-                this.objectDisposed(this, EventArgs.Empty);
-
-            this.objectDisposing = null;
-            this.objectDisposed = null;
-
-            GC.SuppressFinalize(this);
         }
 
         #endregion Public Methods
@@ -149,7 +147,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the Object is disposing.
+        /// Occurs when the Object is disposing, before DetachEvents and Dispose(bool) run, with
+        /// IsDisposing already true. Raised once per disposal attempt and never by the finalizer.
         /// </summary>
         public event EventHandler ObjectDisposing
         {
@@ -158,7 +157,8 @@
         }
 
         /// <summary>
-        /// Occurs when the Object is disposed.
+        /// Occurs when the Object is disposed, only after disposal has completed, so Disposed is
+        /// true. Raised once; not raised if disposal throws, nor by the finalizer.
         /// </summary>
         public event EventHandler ObjectDisposed
         {
@@ -173,10 +173,13 @@
         protected virtual void Dispose(bool disposing)
         {
             // Descendents call base.dispose to clean up for this object.
+            // Runs with IsDisposing true; a call back into Dispose() from here is ignored.
         }
 
         protected virtual void DetachEvents()
         {
+            // Called only on explicit disposal, after ObjectDisposing and with IsDisposing already
+            // true, so a call back into Dispose() from here is ignored.
         }
 
         protected virtual void PrepareForSerialization()
@@ -235,34 +238,50 @@
         /// <param name="disposing">Whether or not this object is being disposed</param>
         private void doDispose(bool disposing)
         {
-            // Checking isDisposing blocks re-entry from a Dispose override that calls back into
-            // disposal.
-            if (false == this.disposed && false == this.isDisposing)
-            {
-                try
+            // The guard is taken before anything else runs - the ObjectDisposing handlers and
+            // DetachEvents included - so that any of them, or a Dispose override, calling back into
+            // disposal returns at once instead of recursing or raising the events a second time.
+            if (this.disposed || this.isDisposing)
+            {
+                return;
+            }
+            this.isDisposing = true;
+            try
+            {
+                if (disposing)
                 {
-                    if (disposing)
-                    {
-                        // Events are detached only on explicit disposal, never from the finalizer.
-                        this.DetachEvents();
-                    }
-                    this.isDisposing = true;
-
-                    this.Dispose(disposing);
-
-                    // Not reached if Dispose(bool) throws. The finally block clears isDisposing so
-                    // a later attempt can run.
-                    this.disposed = true;
-
-                    if (disposing)
-                    {
-                        GC.SuppressFinalize(this);
-                    }
+                    EventHandler disposingHandlers = this.objectDisposing;
+                    if (disposingHandlers != null)
+                        disposingHandlers(this, EventArgs.Empty);
+
+                    // Events are detached only on explicit disposal, never from the finalizer.
+                    this.DetachEvents();
                 }
-                finally
-                {
-                    this.isDisposing = false;
-                }
+
+                this.Dispose(disposing);
+
+                // Not reached if a handler, DetachEvents or Dispose(bool) throws. The finally block
+                // clears isDisposing so a later attempt can run, and that attempt raises
+                // ObjectDisposing again.
+                this.disposed = true;
+            }
+            finally
+            {
+                this.isDisposing = false;
+            }
+
+            if (disposing)
+            {
+                // ObjectDisposed is raised only once disposal has really completed, after
+                // isDisposing is cleared, so handlers see Disposed true and IsDisposing false. The
+                // handlers are released first so that a throwing handler cannot leave them attached.
+                EventHandler disposedHandlers = this.objectDisposed;
+                this.objectDisposing = null;
+                this.objectDisposed = null;
+                GC.SuppressFinalize(this);
+
+                if (disposedHandlers != null)
+                    disposedHandlers(this, EventArgs.Empty);
             }
         }
 
